The page with the four link tabs offers no direct way to reach a given link from the keyboard. Someone entering settings for all four should be able to press Ctrl and the link's number, on the main row or the numeric keypad, to open that tab without the mouse.

The control hosts one iomvb tab per link, four in all, inside a single TabControl, tc. It has no key handling of its own, so a Ctrl+digit press gets no link-specific treatment here. The page serves the raw Ethernet interface, where every link has its own use, address and network adapter, so filling it in means visiting several tabs in turn. The tabs belong to a fixed, numbered set, which makes the number the natural key.

I override ProcessCmdKey on the control instead of listening for key events on tc or on each iomvb. A command key travels from the focused control up through its parents, so one override here covers focus in any field of any tab, and the individual tabs need not know about their siblings. Looping over linkTabs ties the accepted digits to the tabs that exist, instead of spelling out four cases.

The comparison is against the whole keyData value, modifiers included. With Ctrl+3 the present control just follows the inherited handling; with the override, i is 2, Keys.D1 + 2 is Keys.D3, tc.SelectedIndex becomes 2 and the key counts as handled. Ctrl+NumPad3 does the same. Ctrl+5 matches nothing and goes to the base class as before, and so does a plain 3, so typing digits into a field is unaffected. AltGr arrives as Ctrl+Alt, which fails the exact match too, so characters typed that way on some keyboard layouts are not swallowed.

Pressing the number of the tab that is already open assigns the same index and is still consumed, which seems right. Where focus lands after a switch is up to the tab control and still has to be checked by hand, because a second shortcut only arrives if focus stays inside the page. A test should pin down both digit rows for the first and last link, and that Ctrl+5 and Ctrl+Alt+1 leave the selection alone. The header comment should mention the shortcut, since nothing on screen announces it.

@@ -2,6 +2,7 @@
  * Hosts one iomvb tab per link, four in all, over a shared iocaxq configuration and adapter list.
  * iomax stores the configuration, fetches the adapter list on its first call and has each tab load
  * its fields. iomay has each tab write its fields back into that same configuration.
+ * Ctrl plus a link's number, on the main row or the numeric keypad, selects that link's tab.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -61,6 +62,23 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Ctrl+1 selects the first link's tab, and so on. Other modifiers must be up, because AltGr
+	/// arrives as Ctrl+Alt and may be typing a character.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		for (int i = 0; i < linkTabs.Length; i++)
+		{
+			if (keyData == (Keys.Control | (Keys.D1 + i)) || keyData == (Keys.Control | (Keys.NumPad1 + i)))
+			{
+				tc.SelectedIndex = i;
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	private void InitializeComponent()
